Timed animations have no length of their own. Each tick reports only the milliseconds since the one before, so a subclass that wants a three-second camera move has to add up the time, work out how far along it is, notice the end and stop there, usually a few milliseconds late. Let an animation be given a duration in milliseconds, and let subclasses read the time played, without pauses, and the share completed. At the end it should finish the action, hold the last frame until played again from the start, or repeat, as chosen. Animations without a duration must behave as today.

The tick handler knows one thing about time: the length of the step just taken. It takes the difference between the current tick count and starttick, raises it to at least 1, puts it in period and moves starttick forward. Then it calls redraw and returns. Nothing there adds the steps together, and nothing asks whether the animation has gone on long enough. As far as the tick is concerned, an animation runs until something else stops it.

That suits a free-running spin, where every frame turns the view by an angle proportional to Period. It suits a move with a beginning and an end badly. A subclass that should travel from one view to another in a fixed time needs the total time played and the fraction of the way it has come, and it must recognise the final frame. The fields here are mDocument, mTimer, period and starttick, so each such subclass has to build that on its own from Period.

The end is where a home-made version goes wrong most easily. Suppose a move should last 1000 ms, 992 ms have been played and the next tick measures 16. Today Period is 16, so a subclass that moves by Period goes to 1008 and overshoots by 8 ms of motion. It then has to correct itself, and the tick keeps redrawing afterwards unless the subclass stops it.

I want the base class to own this, because it already owns the measurement. A duration, the time played and a progress value between 0 and 1 go next to Period as properties. With the same numbers and a duration of 1000, the new step sees that 992 plus 16 is past the end and cuts Period to 8. The time played becomes exactly 1000 and progress becomes 1. The frame is drawn with those values, and only after that does the end behaviour take effect.

I add the possibly shortened Period to the total, not a separately measured clock value. A second clock could disagree with the steps a subclass has been given, because the measured step is raised to 1 when the tick count has not moved. With one source, a subclass that integrates Period and one that reads the progress arrive at the same place. The price is that the total carries that same rounding, which is harmless for animation.

What happens at the end has to be a choice. Finishing the action is the natural default once somebody asks for a fixed length, so that is the initial value. Holding the last frame is useful when the user should look at the result, and repeating suits a turntable. I make these an enum nested in the class. Two booleans would allow a combination that means nothing.

Repeating needs different arithmetic from the other two. Cutting the last step short would throw away the remaining 8 ms in the example and make every round slightly too long, so that the drift adds up. Instead the time wraps with a remainder: 992 plus 16 modulo 1000 gives 8, and Period stays at the full 16. Progress in this mode therefore never reaches exactly 1, and the property comment says so. A single tick longer than a whole round also comes out right, since the remainder drops any number of complete rounds.

Pauses need little work. Play sets period and starttick to zero before it enables the timer, so the time spent stopped should not reach the next measured step, and the total is only ever increased from a measured step. What Play does need is a rule for an animation that is already at its end. If it simply resumed a held animation, the next tick would find the end again at once and stop. So Play sets the time back to zero in that case and leaves it alone in every other.

Start also has to clear the total, or an action object started a second time would begin with the time of its previous run. I put that first in Start, ahead of the undo storing, so that it is done before anything that follows can activate the action and get the timer going. I do not clear it on activation, because an action that is reactivated should carry on from where it was.

The duration can be changed while the animation runs, so a new value may already lie behind the time played. Subtracting would then give a zero or negative step, and a subclass dividing by Period would suffer for it. I keep the lower bound of 1 in the shortened step as well, so a measured step is never below 1. The total may then stand slightly above the duration, which is why progress is capped at 1. The end test is greater-or-equal for the same reason, and such an animation ends with its next measured frame.

The end behaviour must run after redraw, not before it, or the frame at progress 1 would never be shown. It also has to look at IsStarted again. The drawing goes through drawscene, which a subclass overrides and which might finish the action itself, and finishing a second time would be wrong. In the hold case I call Pause, which subclasses already use, so a held animation looks like any paused one and the same Play call brings it back. In the finishing case I go through FinishAction with the same cast to BaseAction that this class uses for ending the action.

Existing subclasses must not notice any of this. The duration starts at 0, which means no end: the new step then assigns the measured value to period unchanged, only the running total grows, and the end test is false. There is a subclass in the program that overrides drawscene and drawoverall and calls Play and Pause, and all of those keep their signatures. I give the new public names an Animation prefix to lower the chance of hiding something in the base action. Whether BaseAction has members with such names still has to be checked, though a clash would most likely be only a compiler warning.

The total is a long. An int of milliseconds runs out after roughly 24 days, which is improbable for a view animation, but an endless one has no natural limit and the wider type costs nothing. The duration itself stays an int, in the same unit as Period, and a negative value is raised to 0, so nobody can set an end that lies before the start. The remaining time is cast back to int only when it is smaller than the measured step or has been raised to 1, so the cast cannot lose anything.

Tests should pin down the step arithmetic first: 992 played plus a step of 16 against 1000 gives a Period of 8 and a progress of 1 when finishing or holding, and 8 ms played with a Period of 16 when repeating. They should also check that without a duration Period equals the measured step and the action never ends by itself. Beyond that, a held animation should be paused at progress 1 and begin at 0 after Play, one paused halfway should keep its time, and a restarted action should begin at 0. A subclass that finishes the action inside drawscene on the last frame should see it finished only once.

@@ -5,7 +5,9 @@
  * milliseconds since the previous tick into Period, calls drawscene so a subclass can move the
  * view, and invalidates the render. While that overlay event runs, render state is switched to
  * plain true-color fill around the subclass's drawoverall and then restored. Activation starts the
- * timer and deactivation stops it.
+ * timer and deactivation stops it. An optional duration gives the animation an end, at which it
+ * finishes the action, holds the last frame or repeats. Except when repeating, Period is cut short
+ * on the last frame so that the animation stops exactly on its duration.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +30,25 @@
 {
 	public abstract class AnimationAction : BaseAction
 	{
+		/// <summary>
+		/// What happens when an animation with a duration reaches its end.
+		/// </summary>
+		public enum AnimationEndEnum
+		{
+			/// <summary>
+			/// The last frame is drawn and the action is finished.
+			/// </summary>
+			Finish,
+			/// <summary>
+			/// The last frame is drawn and the animation is paused on it; Play starts it over.
+			/// </summary>
+			Hold,
+			/// <summary>
+			/// The animation goes on from its beginning without a stop.
+			/// </summary>
+			Repeat
+		}
+
 		#region Variables
 		vdDocument mDocument;
 		/// <summary>
@@ -36,6 +57,15 @@
 		System.Windows.Forms.Timer mTimer=new System.Windows.Forms.Timer(); 
         int period;
         int starttick;
+        /// <summary>
+        /// Sum of the periods played since Start, in milliseconds.
+        /// </summary>
+        long elapsed;
+        /// <summary>
+        /// Length of the animation in milliseconds; zero means that it has no end.
+        /// </summary>
+        int duration;
+        AnimationEndEnum animationend = AnimationEndEnum.Finish;
 		#endregion
 
         #region Properties
@@ -53,6 +83,58 @@
             	return !mTimer.Enabled;
             }
 		}
+        /// <summary>
+        /// Length of the animation in milliseconds. Zero, the default, lets it run without an end;
+        /// negative values are taken as zero.
+        /// </summary>
+        public int AnimationDuration
+        {
+            get
+            {
+                return duration;
+            }
+            set
+            {
+                duration = Math.Max(0, value);
+            }
+        }
+        /// <summary>
+        /// What to do when AnimationDuration is reached. Has no effect without a duration.
+        /// </summary>
+        public AnimationEndEnum AnimationEnd
+        {
+            get
+            {
+                return animationend;
+            }
+            set
+            {
+                animationend = value;
+            }
+        }
+        /// <summary>
+        /// Milliseconds played since Start, without the time spent paused. When the animation
+        /// repeats, this is the time within the current round.
+        /// </summary>
+        public long AnimationElapsed
+        {
+            get
+            {
+                return elapsed;
+            }
+        }
+        /// <summary>
+        /// Played share of the duration, from 0 to 1, or 0 without a duration. The last frame gets
+        /// exactly 1, except when the animation repeats, where the value wraps before reaching 1.
+        /// </summary>
+        public double AnimationProgress
+        {
+            get
+            {
+                if (duration == 0) return 0.0;
+                return Math.Min(1.0, (double)elapsed / duration);
+            }
+        }
         public int Period
         {
             get
@@ -84,6 +166,8 @@
         	if(this.IsStarted) this.Render.control.Focus();
             period = 0;
             starttick = 0;
+            // An animation that stopped at its end starts over; any other goes on where it was.
+            if (isatend()) elapsed = 0;
             mTimer.Enabled = true;
         }
 
@@ -150,6 +234,9 @@
 		/// </summary>
 		public override void Start()
 		{
+
+			// The same action object may be started again, so the time of an earlier run is dropped.
+			elapsed = 0;
 
 			document.UndoHistory.StoreUndoGroup(true, "AnimationAction");
 			document.UndoHistory.Store(document,"World2ViewMatrix",document.World2ViewMatrix);
@@ -250,11 +337,48 @@
             }
             else
             {
-				period = Math.Max(1, Environment.TickCount - starttick);               
+				advance(Math.Max(1, Environment.TickCount - starttick));
 				starttick = Environment.TickCount;
             }	
 
 			redraw();
+
+            // The end is handled after the last frame is drawn. drawscene may have finished the
+            // action by itself, so IsStarted is checked again.
+            if (!IsStarted || !isatend()) return;
+
+            if (animationend == AnimationEndEnum.Hold)
+                Pause();
+            else
+                FinishAction(this as MiviTro.Actions.BaseAction);
+		}
+
+		/// <summary>
+		/// Sets Period for the next frame and adds it to the elapsed time. A repeating animation
+		/// wraps and keeps the full period, so its rounds do not drift; otherwise the last period
+		/// is cut to the time that remains, but never below 1.
+		/// </summary>
+		private void advance(int milliseconds)
+		{
+            period = milliseconds;
+            if (duration > 0 && animationend == AnimationEndEnum.Repeat)
+            {
+                elapsed = (elapsed + period) % duration;
+                return;
+            }
+
+            if (duration > 0 && elapsed + period > duration)
+                period = (int)Math.Max(1, duration - elapsed);
+            elapsed += period;
+		}
+
+		/// <summary>
+		/// True when the whole duration has been played. Never true without a duration or when the
+		/// animation repeats.
+		/// </summary>
+		private bool isatend()
+		{
+            return duration > 0 && animationend != AnimationEndEnum.Repeat && elapsed >= duration;
 		}
 		
 		/// <summary>
